The marker only corrects its size once. After the first size change, later ones are ignored, so a marker resized from 12 to 20 in one dimension ends up rectangular. The first correction can also go wrong: 10 wide by 20 high becomes 20 by 10, not a square.

The marker should be square after every size change. A single changed dimension leads. If both change together, the only one explicitly set leads, otherwise the smaller. A dimension that already fits should be left as the caller set it, and bindings on width or height should survive.

The handler is meant to keep the marker square, and its guard is what defeats it. `UserControl_SizeChanged` returns at once if `m_sizeChangedInProgress` is true, and otherwise sets it to true before writing `Width` and `Height`. Nothing in the handler sets it back to false. The first size change a marker sees is therefore the only one that gets any treatment, and since a control normally goes from nothing to its initial size in its first layout, that one chance is used up before anybody resizes anything.

The second fault is in the writes themselves. When `HeightChanged` is true the new height goes into `Width`, and when `WidthChanged` is true the new width goes into `Height`. That works if exactly one of them changed. If both did, the two values trade places. Both normally change in the first layout, so the one event that gets through is also the one the assignments handle badly.

Take a marker declared 10 wide and 20 high. Its first event has both flags true and a new size of 10 by 20. The present lines set `Width` to 20 and `Height` to 10, and the event that follows is swallowed by the flag, so the marker stays 20 by 10, a rectangle turned on its side. With the new rule both dimensions are set, so the smaller, 10, is chosen. The width already matches, `Height` becomes 10, and the marker is 10 by 10.

Now take a marker that starts at 12 by 12 and later has its `Width` set to 20. Today the first event rewrites the same values and leaves the flag on, and the second returns immediately, leaving 20 by 12. In the new version the first event finds a square and does nothing. The second reports only a width change, so 20 is the side and `Height` is set to 20.

The obvious repair is to put the flag back to false at the end of the handler. I don't want that, because it rests on a wrong picture of when the follow-up event arrives. Assigning `Width` in WPF only invalidates layout; the new size is computed in a later pass and `SizeChanged` is raised after that. By then the handler has returned and the flag would be false again, so it would guard nothing. It would also leave the swap in place, and a 10 by 20 marker could keep trading its sides from one pass to the next.

What stops the repetition is the state of the control, not a flag. If the new width and height already agree, there is nothing to do. After a correction the next event normally reports a square and the handler returns, so `m_sizeChangedInProgress` can go. I compare with a small tolerance, `SideTolerance`, because layout arithmetic with margins can leave a tiny difference that isn't worth another layout pass.

Choosing the side is the part that needs a rule. With a single changed dimension the existing summary already gives it: a height change to 12 makes the width 12. I keep that. With both changed, I first look at which of `Width` and `Height` has a value at all. An unset one is NaN in WPF, and its actual length comes from the content or from the space the parent offers, so the one carrying a value says more about what the caller wants.

A marker with `Height` set to 12 and no `Width`, sitting in a cell 100 wide and stretched across it, shows why this matters. Its first size is 100 by 12. The present code sets `Width` to 12 and `Height` to 100, overwriting the only number the caller gave. The new code sees that only `Height` is set, takes 12, and writes `Width` alone. If both are set or neither is, the smaller length wins, since that square fits inside the area the marker had.

I only write the dimension that differs from the chosen side. That leaves an unset dimension unset when it already fits, which a caller can notice: a stretched 40 by 40 marker gets fixed values of 40 today, and from now on keeps following its cell. There is a limit to that. Once one dimension has been given a value it no longer follows the parent by itself, so a cell that later becomes too narrow clips the marker. I accept this, because avoiding it would mean replacing the approach with custom measuring.

How the value is written matters too. A plain assignment to `Width` sets a local value and throws away a one-way binding on that property. A marker whose size is bound would then stop hearing from its source after the first correction, which is the same complaint by another route. `SetCurrentValue` changes the effective value and leaves the binding in place, so the next source update still comes through and triggers a new size change. It requires .NET Framework 4 or later; the project probably targets that, but it should be checked.

Without a flag I have to be sure the handler settles when the marker can't take the size it is given. Suppose it is 8 by 8 with a `MaxWidth` of 10, and `Height` is set to 20. The width is set to 20 but only reaches 10, so the next event reports a width change at 10 by 20. The side is then 10, the height follows, and the result is 10 by 10. If the limits leave no common length at all, the clamped dimension stops changing, no further event is raised, and it comes to rest as a rectangle.

I split the work into three small methods: `hasSameLength` for the comparison, `chooseSide` for the rule and `applySide` for the writes. The handler then reads as one check and one action, and its name and signature stay, since the markup presumably attaches it by name. `Math` needs the `System` namespace, hence the extra using. The header comment, the class summary and the handler's summary all have to describe the new rule, and the text about the flag goes with the flag.

A test needs a hosted control and real layout passes. It should pin down that 10 by 20 becomes 10 by 10, that a height of 12 with no width in a wide cell gives 12 by 12, and that a 12 by 12 marker follows first a width of 20 and then a height of 15. The two resizes in a row are the important part, because a single one would not prove that the handler keeps working.

Two more cases are worth having. One binds `Height` one-way, lets the marker be corrected, then changes the source and expects both dimensions to follow. The other sets a maximum width below the requested height and checks that layout comes to rest at a square of that maximum. Markers given equal width and height that are never resized should look exactly as they do now, because the handler leaves them alone.

@@ -2,8 +2,10 @@
  * A user control that draws one chart marker symbol. Its markup holds one shape per symbol.
  * Setting DiagrammSymbol hides all of them and shows only the matching one. Setting MarkerColor
  * paints every shape with the same brush, filling solid shapes and stroking outlined ones. A
- * SizeChanged handler copies height into width and width into height to keep the marker square.
+ * SizeChanged handler keeps the marker square for as long as it lives: whenever a size change
+ * leaves width and height different, one side is chosen and the other dimension is set to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Interaction logic for MarkerUserControl.xaml
+    /// The marker keeps itself square. It is enough to set either Width or Height, and the other
+    /// one follows, also when the size is changed again later.
     /// </summary>
     public partial class MarkerUserControl : UserControl
     {
         /// <summary>
-        /// Set by the SizeChanged handler before it writes Width and Height, because those writes
-        /// cause further size changes.
-        /// </summary>
-        private bool m_sizeChangedInProgress = false;
+        /// Lengths that differ by no more than this count as equal, so that rounding during layout
+        /// is not answered with yet another size change.
+        /// </summary>
+        private const double SideTolerance = 0.01;
 
 
         #region DependencyProperties
@@ -206,6 +210,60 @@
 
 
 
+        private static bool hasSameLength(double first, double second)
+        {
+            return Math.Abs(first - second) <= SideTolerance;
+        }
+
+        /// <summary>
+        /// Decides which length both dimensions get after a size change.
+        /// </summary>
+        private double chooseSide(SizeChangedEventArgs e)
+        {
+            // If only one dimension changed, the other one has to follow it.
+            if (!e.WidthChanged)
+            {
+                return e.NewSize.Height;
+            }
+            if (!e.HeightChanged)
+            {
+                return e.NewSize.Width;
+            }
+
+            // Both changed at once, as they do in the first layout. An unset dimension is NaN and
+            // gets its length from the content or the parent, so a dimension that is set wins.
+            bool widthIsSet = !double.IsNaN(Width);
+            bool heightIsSet = !double.IsNaN(Height);
+            if (widthIsSet && !heightIsSet)
+            {
+                return e.NewSize.Width;
+            }
+            if (heightIsSet && !widthIsSet)
+            {
+                return e.NewSize.Height;
+            }
+
+            // The smaller side gives a square that fits into the area the marker already has.
+            return Math.Min(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Writes the side only to a dimension that does not have this length yet.
+        /// SetCurrentValue is used because a plain assignment would remove a binding on Width or
+        /// Height, and the marker would then miss later changes of the bound value.
+        /// </summary>
+        private void applySide(Size currentSize, double side)
+        {
+            if (!hasSameLength(currentSize.Width, side))
+            {
+                SetCurrentValue(WidthProperty, side);
+            }
+            if (!hasSameLength(currentSize.Height, side))
+            {
+                SetCurrentValue(HeightProperty, side);
+            }
+        }
+
         #endregion Methods
 
 
@@ -213,19 +271,18 @@
 
 
         /// <summary>
-        /// Each new dimension is copied into the other one. For example, when only the height
+        /// Makes the marker square again after any size change. For example, when only the height
         /// changes to 12, Width is set to 12.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The flag is checked before anything is assigned, so size changes raised while it is
-            // set are ignored.
-            if (m_sizeChangedInProgress) return;
-            m_sizeChangedInProgress = true;
-            if (e.HeightChanged)
-                this.Width = e.NewSize.Height;
-            if (e.WidthChanged)
-                this.Height = e.NewSize.Width;
+            // The size change caused by applySide arrives here only after a later layout pass. It
+            // normally reports a square, and this check ends the sequence.
+            if (hasSameLength(e.NewSize.Width, e.NewSize.Height))
+            {
+                return;
+            }
+            applySide(e.NewSize, chooseSide(e));
         }
     }
 }
